The setup text generated for CCP2 in PWM mode gives the duty cycle only as a percentage, while the value the hardware uses is split between CCPR2L and the DC2B1 and DC2B0 bits. Anyone checking the result must join the pieces by hand. Show the combined duty value as one more comment line, in both output forms, for the PWM modes only. Text for all other modes stays the same.

In the PWM branch the generated text prints two figures, pwmPeriod and pwmDutyCycle, and then assigns CCPR2L and CCP2CON. The percentage is a plain public field that starts at 0, so the text offers no direct way to check it against the registers. The duty value itself is ten bits wide: CCPR2L supplies the upper eight and DC2B1 and DC2B0 the lower two. With CCPR2L = 0x32 and CCP2CON = 0x1C, a reader has to pick bits 5 and 4 out of CCP2CON, shift 0x32 left by two and add them together to arrive at 201.

I want the text to state that number. A small method next to the printed figures fits, because it can return a finished comment line or an empty string, and the branch can simply append the result. Deriving the number from pwmDutyCycle and pwmPeriod would be the wrong direction: it would repeat the percentage in another unit and hide any disagreement with the registers. Working from _CCPR2L and _CCP2CON describes what is really loaded, and it matches the single CCP2CON assignment, which is also written from the int value.

The branch serves more than PWM. Its own comment says that a masked value of 0b0000 falls through here too, so CCP2CON = 0x00 also gets the period and duty lines. A duty value for a disabled module would mislead, so the method requires both CCP2M3 and CCP2M2 to be set, which holds for mode values 0b1100 to 0b1111. For 0x00 it returns an empty string and the text stays as it is today. Whether the two existing PWM lines belong in that case is a separate question, and I leave them alone.

For the first example, the text today goes from the percentage line straight to the CCPR2L comment. With the new line, "//PWM Duty Value : 201 (CCPR2L:DC2B1:DC2B0)" sits between them. At the top end, CCPR2L = 0xFF with CCP2CON = 0x3C gives 1023. CCPR2L is an int, so I mask it to eight bits and the result cannot exceed ten bits even if a larger number is stored. Since codeBYTE is copied from code further down in the branch, one append reaches both the single-assignment form and the per-bit form.

The main form holds an instance of this class and probably just displays the resulting text, so an extra comment line should be harmless there; any comparison against the full PWM text would still have to be checked. A test should pin 201 and 1023 for the inputs above in both output forms, cover all four PWM mode values, and confirm that CCP2CON = 0x00 yields no duty value line.

@@ -357,6 +357,26 @@
         public double compareFrequency = 0;
         public double pwmPeriod = 0;
         public double pwmDutyCycle = 0;
+
+        /// <summary>
+        /// Joins the two parts of the PWM duty value: CCPR2L holds the upper eight bits, DC2B1 and
+        /// DC2B0 (bits 5 and 4 of _CCP2CON) the lower two. Returns a "//" comment line in the four
+        /// PWM modes and an empty string in every other mode. Example: CCPR2L = 0x32 with
+        /// CCP2CON = 0x1C gives 201.
+        /// </summary>
+        public string CCP2_PWM_DUTY_VALUE_COMMENT()
+        {
+            string commentFinal = "";
+            // CCP2M3 and CCP2M2 are both set in the PWM modes and in no other mode.
+            if ((_CCP2CON & 0b00001100) == 0b00001100)
+            {
+                int dutyLowBits = (_CCP2CON >> 4) & 0b00000011;
+                int dutyValue = ((_CCPR2L & 0xFF) << 2) | dutyLowBits;
+                commentFinal = FS + "PWM Duty Value : " + dutyValue.ToString() + " (CCPR2L:DC2B1:DC2B0)" + CRLF;
+            }
+            return commentFinal;
+        }
+
         /// <summary>
         /// code collects per-bit assignments, codeBYTE collects one CCP2CON assignment, and byteBit
         /// decides which is stored. The mode comment always comes first, and the branch then
@@ -410,9 +430,11 @@
             {
                 // Masked 0b0000, 0b1100 and 0b1110 fall through here, for example CCP2CON = 0x0F.
                 // Only CCPR2L is assigned, and the per-bit form puts DC2B0 and DC2B1 ahead of the
-                // mode bits.
+                // mode bits. The duty value line is empty when CCP2CON selects no PWM mode, for
+                // example CCP2CON = 0x00.
                 code += FS + "PWM Period : " + string.Format("{0:0.00}", pwmPeriod) + "µs" + CRLF;
                 code += FS + "PWM Duty Cycle : " + string.Format("{0:0.00}", pwmDutyCycle) + "%" + CRLF;
+                code += CCP2_PWM_DUTY_VALUE_COMMENT();
                 code += CCPR2L_COMMENT() + CCPR2L_CODE() + CodeConversion.CodeType(CCPR2L);
                 code += CCP2CON_COMMENT();
                 codeBYTE = code + CCP2CON_CODE() + CodeConversion.CodeType(CCP2CON);
